When an element is placed more than once on a page, for example a paragraph that continues in a second column or a row that appears in two parts of a split table, only one merged rectangle survives. That rectangle also covers space the element never occupies, and nothing tells which part of a table a given row, cell or nested paragraph belongs to. Callers should be able to get each separate placement of an element, in order, and learn what contains it and what it contains. The existing merged lookup must keep its results, and running placement again must not produce duplicates.

Every placement of a paragraph, table, row or cell ends in the `SetLayout` overload that takes an `Element`. If that element already has an entry, the union of the stored rectangle and the new one replaces it. The comment above that method gives the arithmetic: a stored 30x40 at (10,20) merged with a 10x10 at (5,25) becomes 35x40 at (5,20). Once that has happened, neither of the two original rectangles can be recovered.

The union is a sensible answer to the question of roughly where an element lies, but it is a poor one when the placements are far apart. Take a paragraph placed first as 200x300 at (50,400) and then as 200x100 at (300,50), both with zero offset, which is what text flowing over two columns probably looks like. The present lines store left 50, top 50, right 500, bottom 700, so 450x650 at (50,50). Most of that area belongs to other content.

With the new lines the merged lookup still gives 450x650 at (50,50), because the union step itself stays as it is. Beside it, the element has two pieces: 200x300 at (50,400) and 200x100 at (300,50), in the order they are placed. A caller who wants to draw a frame around the text, or test whether a point hits it, can use those two and ignore the gap between them.

For tables, bare rectangles are not enough. Suppose a header row 200 wide and 20 high is placed at (50,100) in one part of a table and at (300,50) in another. Today the row gets 450x70 at (50,50). Two loose rectangles would be better, but the caller would still have to guess by geometry which one goes with which part of the table. So each piece also carries a reference to the piece that contains it, and a container lists its contents. The first row piece then points at the first table piece and the second at the second.

The container has to travel the same road as the offset. `PlaceAllItems` starts with none, `PlaceItem` hands it on to paragraph or table placement, and `PlaceTable` calls `PlaceItem` for nested items with the cell's piece. Threading it as a parameter fits the way the accumulated offset already travels. A mutable "current container" field would be shorter, but it would have to be restored after every nested table, and an exception thrown halfway would leave it wrong.

The `SetLayout` overload that takes an `IValueProvider` does nothing when the value is not an `Element`. In that case it now returns the container it is given. If a row, for instance, has no element behind it, its cells are attached to the table piece and the chain is not broken. Since the method now returns something, it has to return a useful value here as well, and null would silently turn nested content into top-level content.

The order inside `PlaceTable` needs a change. At present the row rectangle is stored after its cells, because its width comes from where the cursor ends up. A cell cannot name a row piece that does not exist yet, so the row has to come first. I run the same sequence of additions or subtractions over the cell widths before the cell loop, including the cells that `bsmd()` skips, since those advance the cursor too.

That keeps the row rectangle exactly the same. With a right-to-left table, `lineX` at 100 and widths 30 and 20, the cursor goes 100, 70, 50, so the row starts at 50 and is 50 wide, as it does now. I repeat the steps in the same order instead of summing the widths and subtracting once, because floating point could then differ in the last digit. The horizontal and vertical positions of the cells themselves are not touched.

Containment is a statement about structure and not about geometry. `GetCellSize` is asked for the full size of a cell, so a cell that covers following lines is taller than the row it starts in, and its piece sticks out of its container's rectangle. I still attach it to the row where it is placed, and the comment on the new type says this, so that nobody clips a cell to its row by mistake.

`PlaceAllItems` is public and the constructor runs it once already, so a second call is possible. For the merged rectangles that is harmless, as the union of equal rectangles is the same rectangle. A naive list would double every entry. So a placement with the same four values in the same container returns the piece already recorded. On a repeat run the table piece is found again first, and then its rows and cells match by container as well, all the way down.

Exact comparison of the doubles is right here. The same page layout goes through the same arithmetic, so the values come out identical, and a tolerance could swallow two placements that really are close together. If the page layout has changed between two calls, new pieces are added beside the old ones, which matches the merged layout, where the old extent is likewise kept.

I considered replacing the dictionary of merged layouts with one computed from the pieces on demand. That would remove a field, but `GetFloatingLayout` returns the stored object, and building it on each call would hand out a different instance every time. Keeping both stores costs little, and the old lookup stays byte for byte what it is. The construction of a page-anchored `FloatingLayout` moves into one helper that both use, each with its own object, so a caller who alters a piece's layout does not alter the merged one.

For reading, an element that was never placed gets an empty list, which suits a loop better than null. A second form narrows the result to what lies inside a given piece at any depth, which answers the question of where a cell's paragraph sits in this part of the table. It walks up the containers, so it also works through nested tables. The list scan on insertion is linear in the placements of a single element, which should be a handful on one page.

A test should pin down the two-column paragraph: two pieces in order, together with the unchanged merged rectangle. Another should take a table placed in two parts and check that each row piece has the right table piece as its container, each cell piece the right row, and a nested paragraph the right cell. Further cases are a right-to-left row whose rectangle matches today's, a second `PlaceAllItems` that leaves the number of pieces and contents alone, and an unplaced element that gives an empty list.

@@ -4,7 +4,9 @@
  * context from the object map's parent and runs placement at once. Items at the next depth level
  * come from the page layout and its anchor collections. Each item is sent by type to paragraph or
  * table placement, and both paths meet in SetLayout, which fills the shared dictionary. Table
- * placement calls PlaceItem again for nested items, carrying an accumulated offset.
+ * placement calls PlaceItem again for nested items, carrying an accumulated offset and the piece
+ * they lie in. Beside the merged layout, each separate placement is kept as a piece that knows its
+ * container and contents, so an element broken over several places can be read part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 
 internal sealed class FloatingLayoutPlacer
 {
-    #region Fields (3) 
+    #region Fields (4) 
+
+    /// <summary>
+    /// The separate placements of each element, in the order they were made. The merged layouts are
+    /// the unions of these rectangles.
+    /// </summary>
+    private readonly Dictionary<Element, List<FloatingPiece>> pieces = new Dictionary<Element, List<FloatingPiece>>();
 
     /// <summary>
     /// One layout per element; a later placement of the same element merges into the stored
@@ -49,7 +57,7 @@
 
     #endregion Constructors 
 
-    #region Methods (12) 
+    #region Methods (16) 
 
     // Public Methods (2) 
 
@@ -59,21 +67,26 @@
     }
 
     /// <summary>
-    /// Calling this again merges the same rectangles into the stored layouts.
+    /// Calling this again merges the same rectangles into the stored layouts and finds the pieces
+    /// already recorded for them, so no piece is doubled.
     /// </summary>
     public void PlaceAllItems()
     {
       foreach (var p in GetPositionedItems())
-        PlaceItem(p.GetItem(), p.GetOffset());
-    }
-
-    // Private Methods (9) 
-
-    private void PlaceItem(DrawOptions2 a, System.Numerics.Vector2 b)
+        PlaceItem(p.GetItem(), p.GetOffset(), null);
+    }
+
+    // Private Methods (11) 
+
+    /// <summary>
+    /// The last argument is the piece the item lies in, or null for items placed directly on the
+    /// page.
+    /// </summary>
+    private void PlaceItem(DrawOptions2 a, System.Numerics.Vector2 b, FloatingPiece c)
     {
       if (a is ParagraphNode)
       {
-        PlaceParagraph((ParagraphNode)a, b);
+        PlaceParagraph((ParagraphNode)a, b, c);
         return;
       }
 
@@ -85,7 +98,7 @@
         if (!(a is TableBlock))
           throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864895234));
 
-        PlaceTable((TableBlock)a, b);
+        PlaceTable((TableBlock)a, b, c);
         return;
       }
     }
@@ -136,21 +149,28 @@
     /// <summary>
     /// Paragraph nodes with no Paragraph element found are ignored.
     /// </summary>
-    private void PlaceParagraph(ParagraphNode a, System.Numerics.Vector2 b)
+    private void PlaceParagraph(ParagraphNode a, System.Numerics.Vector2 b, FloatingPiece c)
     {
       var paragraph = FindParagraph(a);
       if (paragraph == null)
         return;
 
       var displayArea = a.ahee().ansn();
-      SetLayout((Element)paragraph, displayArea, b);
-    }
-
-    private void SetLayout(IValueProvider a, ScalarBase b, System.Numerics.Vector2 c)
+      SetLayout((Element)paragraph, displayArea, b, c);
+    }
+
+    /// <summary>
+    /// Returns the piece that content of the placed value lies in. When the value is not an Element
+    /// nothing is stored and the given container is returned, so that nested content is attached one
+    /// level further out.
+    /// </summary>
+    private FloatingPiece SetLayout(IValueProvider a, ScalarBase b, System.Numerics.Vector2 c, FloatingPiece d)
     {
       var element = a as Element;
-      if (element != null)
-        SetLayout(element, b, c);
+      if (element == null)
+        return d;
+
+      return SetLayout(element, b, c, d);
     }
 
     /// <summary>
@@ -158,8 +178,11 @@
     /// 30x40 at (10,20) merged with a 10x10 at (5,25) and zero offset gives l=5, t=20, r=40, bo=60,
     /// so 35x40 at (5,20).
     /// </summary>
-    private void SetLayout(Element a, ScalarBase b, System.Numerics.Vector2 c)
-    {
+    private FloatingPiece SetLayout(Element a, ScalarBase b, System.Numerics.Vector2 c, FloatingPiece d)
+    {
+      // Recorded first, because the merge below overwrites the rectangle and its offset.
+      var piece = AddPiece(a, b, c, d);
+
       GemBox.Document.FloatingLayout result;
       if (layouts.TryGetValue(a, out result))
       {
@@ -174,18 +197,51 @@
         c = default(System.Numerics.Vector2);
       }
 
-      this.layouts[a] = new GemBox.Document.FloatingLayout(
+      this.layouts[a] = CreateLayout(b, c);
+      return piece;
+    }
+
+    /// <summary>
+    /// Records one placement of the element. A placement with the same rectangle in the same
+    /// container as an earlier one returns the earlier piece, which keeps repeated runs from adding
+    /// duplicates.
+    /// </summary>
+    private FloatingPiece AddPiece(Element a, ScalarBase b, System.Numerics.Vector2 c, FloatingPiece d)
+    {
+      List<FloatingPiece> elementPieces;
+      if (!this.pieces.TryGetValue(a, out elementPieces))
+      {
+        elementPieces = new List<FloatingPiece>();
+        this.pieces.Add(a, elementPieces);
+      }
+
+      var layout = CreateLayout(b, c);
+      foreach (var p in elementPieces)
+        if (p.GetContainer() == d && p.HasSameRectangle(layout))
+          return p;
+
+      var piece = new FloatingPiece(a, d, layout);
+      elementPieces.Add(piece);
+      return piece;
+    }
+
+    /// <summary>
+    /// Builds a page-anchored layout from a rectangle and the offset added to its position.
+    /// </summary>
+    private static GemBox.Document.FloatingLayout CreateLayout(ScalarBase a, System.Numerics.Vector2 b)
+    {
+      return new GemBox.Document.FloatingLayout(
         new HorizontalPosition(
           HorizontalPositionAnchor.Page,
-          b.GetReal() + c.X,
+          a.GetReal() + b.X,
           HorizontalPositionType.Absolute),
         new VerticalPosition(
           VerticalPositionAnchor.Page,
-          b.GetImaginary() + c.Y,
+          a.GetImaginary() + b.Y,
           VerticalPositionType.Absolute),
         new Size(
-          b.GetPhase(),
-          b.GetMagnitude())
+          a.GetPhase(),
+          a.GetMagnitude())
       ){WrappingStyle = GemBox.Document.TextWrappingStyle.InFrontOfText};
     }
 
@@ -211,9 +267,13 @@
       return null;
     }
 
-    private void PlaceTable(TableBlock a, System.Numerics.Vector2 b)
-    {
-      SetLayout(a.bkmv().ajcj(), a.ahee().ansn(), b);
+    /// <summary>
+    /// Rows are contained in the table's piece, cells in their row's piece and nested items in their
+    /// cell's piece.
+    /// </summary>
+    private void PlaceTable(TableBlock a, System.Numerics.Vector2 b, FloatingPiece c)
+    {
+      var tablePiece = SetLayout(a.bkmv().ajcj(), a.ahee().ansn(), b, c);
 
       double lastLineX;
       var lineInfo = a.bkmx().cfvn();
@@ -225,6 +285,22 @@
       for (int j = 0; j < lineInfo.cwxm().Count; ++j)
       {
         var bidiLine = lineInfo.cwxm()[j];
+
+        // The row is placed before its cells, because their pieces name it as container. The widths
+        // are therefore walked once ahead of the cells, skipped ones included.
+        double rowEndX = lineX;
+        for (int i = 0; i < bidiLine.GetCells().Count; ++i)
+        {
+          if (isRtl)
+            rowEndX -= bidiLine.GetCells()[i].bslc().adth();
+          else
+            rowEndX += bidiLine.GetCells()[i].bslc().adth();
+        }
+
+        // The row rectangle spans from the walk's start to its end in either direction. In a
+        // right-to-left table with lineX=100 and widths 30 then 20 it is x=50, width 50.
+        var rowPiece = SetLayout(bidiLine.GetContainer(), new LayoutRect(Math.Min(rowEndX, lineX), lineY, Math.Abs(rowEndX - lineX), bidiLine.GetTotalExtent()), b, tablePiece);
+
         // Each row restarts at the table's left edge.
         lastLineX = lineX;
 
@@ -238,13 +314,13 @@
             // width to its left. With lineX=100 and widths 30 then 20, cells start at 70 and 50.
             var itemX = isRtl ? lastLineX - bidiPart.bslc().adth() : lastLineX;
 
-            SetLayout(bidiPart.bsle(), new LayoutRect(itemX, lineY, itemSize.Width, itemSize.Height), b);
+            var cellPiece = SetLayout(bidiPart.bsle(), new LayoutRect(itemX, lineY, itemSize.Width, itemSize.Height), b, rowPiece);
             bidiPart.bsls(out var br1, out var bo, out var hz, out var ix, isRtl);
             if (bidiPart.bslj() is FormatRunList && ((FormatRunList)bidiPart.bslj()).Formats() != null)
             {
               var drawingEffects = ((FormatRunList)bidiPart.bslj()).Formats();
               for (int z = 0; z < drawingEffects.Length; ++z)
-                PlaceItem(drawingEffects[z], PolygonGeometry2.CreateVector(b.X + itemX + br1.GetLeft(), b.Y + lineY + br1.GetBottom()));
+                PlaceItem(drawingEffects[z], PolygonGeometry2.CreateVector(b.X + itemX + br1.GetLeft(), b.Y + lineY + br1.GetBottom()), cellPiece);
             }
           }
 
@@ -256,9 +332,6 @@
             lastLineX += bidiPart.bslc().adth();
         }
 
-        // The row rectangle spans from the cursor's start to its end in either direction; in the
-        // RTL example above it is x=50, width 50.
-        SetLayout(bidiLine.GetContainer(), new LayoutRect(Math.Min(lastLineX, lineX), lineY, Math.Abs(lastLineX - lineX), bidiLine.GetTotalExtent()), b);
         lineY += bidiLine.GetTotalExtent();
       }
     }
@@ -291,7 +364,110 @@
       GemBox.Document.FloatingLayout result;
       return this.layouts.TryGetValue(a, out result) ? result : null;
     }
+
+    /// <summary>
+    /// Returns every separate placement of the element in the order they were made, or an empty list
+    /// for elements that no placement reached.
+    /// </summary>
+    public IReadOnlyList<FloatingPiece> GetFloatingPieces(Element a)
+    {
+      List<FloatingPiece> result;
+      if (this.pieces.TryGetValue(a, out result))
+        return result.AsReadOnly();
+
+      return new FloatingPiece[0];
+    }
+
+    /// <summary>
+    /// Returns only the placements of the element that lie inside the given piece, at any depth. For
+    /// example, a cell's pieces inside one part of a split table.
+    /// </summary>
+    public IReadOnlyList<FloatingPiece> GetFloatingPieces(Element a, FloatingPiece b)
+    {
+      return GetFloatingPieces(a).Where(p => p.IsInside(b)).ToList();
+    }
     #endregion Methods 
+
+    /// <summary>
+    /// One placement of an element on the page. Containment follows the structure of the content and
+    /// not its geometry: a cell covering several rows belongs to the row it starts in, although its
+    /// rectangle is taller than that row.
+    /// </summary>
+    public sealed class FloatingPiece
+    {
+        private readonly Element element;
+
+        private readonly FloatingPiece container;
+
+        private readonly GemBox.Document.FloatingLayout layout;
+
+        private readonly List<FloatingPiece> contents = new List<FloatingPiece>();
+
+        /// <summary>
+        /// Adds the new piece to the contents of its container, if it has one.
+        /// </summary>
+        internal FloatingPiece(Element a, FloatingPiece b, GemBox.Document.FloatingLayout c)
+        {
+            element = a;
+            container = b;
+            layout = c;
+            if (b != null)
+                b.contents.Add(this);
+        }
+
+        public Element GetElement()
+        {
+            return element;
+        }
+
+        /// <summary>
+        /// Null for pieces placed directly on the page.
+        /// </summary>
+        public FloatingPiece GetContainer()
+        {
+            return container;
+        }
+
+        /// <summary>
+        /// The rectangle of this placement alone, in absolute page coordinates.
+        /// </summary>
+        public GemBox.Document.FloatingLayout GetLayout()
+        {
+            return layout;
+        }
+
+        /// <summary>
+        /// The pieces directly inside this one, in the order they were placed.
+        /// </summary>
+        public IReadOnlyList<FloatingPiece> GetContents()
+        {
+            return contents.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the given piece is found on the way up through the containers. A piece is not
+        /// inside itself.
+        /// </summary>
+        public bool IsInside(FloatingPiece a)
+        {
+            for (var p = container; p != null; p = p.container)
+                if (p == a)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares exactly, since placing the same item again repeats the same arithmetic.
+        /// </summary>
+        internal bool HasSameRectangle(GemBox.Document.FloatingLayout a)
+        {
+            return layout.HorizontalPosition.Value == a.HorizontalPosition.Value
+                && layout.VerticalPosition.Value == a.VerticalPosition.Value
+                && layout.Size.Width == a.Size.Width
+                && layout.Size.Height == a.Size.Height;
+        }
+    }
 
     /// <summary>
     /// Pairs an item with the offset added to its own rectangle when placed; zero when none is
